Dragging the dial on the SettingsRotaryRun page overwrites FirechagnedMaxTime with every movement, so a drag the system cancels still leaves a half-chosen value behind. A second finger can also steer the dial, or end the drag when it lifts.

A drag should belong to the finger that started it. The dial and number should follow that finger, but the setting should change only when the finger lifts or leaves the canvas, wherever that happens. A cancelled drag, or leaving the page mid-drag, must keep the previous setting. A press without movement should still change nothing.

The touch handler treats the shared model as its scratch pad. In the Moved case, as soon as the dial is Focused and rotary.BindingContext holds a double, the rounded number goes straight into FirechagnedMaxTime.Value and the surface is invalidated so that the paint can read it back. The model is therefore the only place that knows where the finger is, and every position on the way to the final one becomes the setting for a moment.

That is harmless as long as each drag ends with a deliberate lift. It goes wrong when the platform takes the touch away, because Cancelled shares its branch with Released and Exited, and that branch only restores the dial's previous state. Say the setting is 10 and the finger has reached 12.6 when the touch is cancelled. Under the present lines the model already holds 13 and keeps it, although the user never settled on 13. What I want is that the page shows 13 during the drag and returns to 10 when it is cancelled.

The second weakness is that nothing looks at e.Id. Any finger whose location passes rotary.Click may move a Focused dial, and any Released or Cancelled passes the condition wherever it happens. Suppose the first finger has the dial at 20.2, so the model says 20, and a second finger moves at a spot that gives 45.4. The present handler stores 45. If the second finger then lifts, the dial leaves Focused and the first finger's further moves are ignored, even though it is still down.

These two belong together. Once the value is stored at the end of the drag, it matters a great deal whose end it is. If I held the value back without tracking the finger, a stray second touch lifting off would store the number early and cut the first drag short. So I need to know both which finger owns the drag and what value it has reached.

I keep that in two nullable fields. activeTouch is a long?, matching the id of the touch event, and is set when a press focuses the dial. pendingValue is an int?, stays null until the first usable move, and takes the same Math.Round result the model gets today. With the first example, a move at 12.6 makes pendingValue 13 and leaves the model at 10. A lift then stores 13, while a cancel stores nothing.

The obvious alternative is to remember the old value at the press, keep writing during the moves, and put the old one back on Cancelled. It would need less change in the paint code, but the model would still pass through every intermediate number. Whatever listens to it, probably including the link to the fireplace, would see values nobody chose, followed by a correction. Restoring could also overwrite a newer value that reached the model during the drag. Holding the number in the page avoids both.

The paint code has to follow, because it reads the model twice, once for the angle and once for the label. If only one of them used the held value, the dial and the number would disagree during a drag. I work out a single number at the top, the pending value if there is one and otherwise the model's with null shown as 0, and hand it to both CalculateAngle and the label. Outside a drag this gives what is painted today.

The order of the checks in the handler matters. rotary.Click is given the location, and the Moved case reads BindingContext right afterwards, so Click probably records where the touch was. If a foreign finger reached Click before I turned it away, it could still disturb the dial. I therefore compare the id first and let the && skip the call. Other fingers' events still fall through to the line that marks them handled, so the canvas treats those touches as it does now.

Exited needs a closer look. Today it only gets in when Click accepts the location, so leaving from outside the dial keeps the dial Focused. That costs little while the value is already stored, but with an owner to remember it would leave the drag held by a pointer that has gone, and other fingers would be refused. I let Exited through everywhere, as Released and Cancelled already are. It stores the pending value, because today the value also survives an exit. The visible difference is that a pointer which leaves the canvas and comes back has to press or enter on the dial again.

A press without a move needs no special case. It focuses the dial, pendingValue stays null, and the end of the touch stores nothing, just as a tap writes nothing today. In particular, an unset model value is not turned into a stored 0 merely because the paint shows it as 0.

There is one more way for a drag to stop, which is the page going away under the finger. I cannot be sure that every platform delivers an end event then, and a forgotten owner would block the dial if the same page instance came back. OnDisappearing therefore drops a running drag without storing it, in line with a cancel. It does not ask for a repaint, since it has no canvas at hand. Whether the surface is always redrawn when a page returns still has to be checked on a device.

Clearing both fields and restoring the previous state is needed in two places, so it goes into one small method, LetGoOfDial. At the end of a touch I copy the pending value, let go of the dial, and only then write to the model. If that write triggers a paint, the page already shows the stored number in the normal colours. Nothing changes for callers: the ignition settings open this page by type through Application.ShowView, and the parameterless constructor stays.

A test should pin down the sequences rather than the drawing. Press, move and lift stores the rounded value exactly once; press, move and cancel leaves the old one; press and lift writes nothing. With two fingers, moves and lifts of the second must neither change the pending value nor end the drag, and the first finger's lift must still store its own number. An exit outside the dial should store and unfocus, and a disappearing page should leave the model alone and accept a new press afterwards.

@@ -1,9 +1,11 @@
 /*
  * A settings page that draws a rotary dial, an info icon and a number onto one Skia canvas, all
- * showing FirechagnedMaxTime of the shared fireplace model. Each paint reads the value from the
- * model. Touch handling writes the rounded rotary value back to the model and invalidates the
- * surface, so the next paint shows it. A press on the dial moves it from Normal to Focused, only a
- * Focused dial accepts moves, and release restores its previous state.
+ * showing FirechagnedMaxTime of the shared fireplace model. A press on the dial moves it from
+ * Normal to Focused and starts a drag that belongs to that finger alone. During the drag the
+ * rounded rotary value is kept in this page and painted from here. It is written to the model when
+ * the finger lifts or leaves the canvas. A cancelled drag, or one cut off by leaving the page, is
+ * dropped and the model keeps its value. The end of a drag restores the dial's previous state, and
+ * outside a drag each paint reads the value from the model.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -39,14 +41,45 @@
             TextSizeOffset = 48
         };
 
+        /// <summary>
+        /// Id of the finger that focused the dial, null while no drag is running.
+        /// </summary>
+        long? activeTouch;
+
+        /// <summary>
+        /// Rounded value the running drag has reached, null until the finger has moved.
+        /// </summary>
+        int? pendingValue;
+
         #region Page
         public SettingsRotaryRun()
         {
             InitializeComponent();
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The end of a drag may never arrive once the page is gone, so the drag is dropped here.
+            if (rotary.State == ControlState.Focused)
+            {
+                LetGoOfDial();
+            }
+        }
         #endregion
 
         #region UserControl
+        /// <summary>
+        /// Forgets the running drag without storing its value and restores the look of the dial.
+        /// </summary>
+        void LetGoOfDial()
+        {
+            activeTouch = null;
+            pendingValue = null;
+            rotary.UpdateColors(false, rotary.PreviousState);
+        }
+
         void SKCanvasView_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
             SKCanvas canvas = e.Surface.Canvas;
@@ -54,24 +87,32 @@
             SKBackground background = new SKBackground();
             background.Paint(canvas);
 
-            // The angle is rebuilt from the model on every paint, and a null Value is drawn as 0.
-            rotary.CalculateAngle(Application.Gfp.Fireplace.FirechagnedMaxTime.Min, Application.Gfp.Fireplace.FirechagnedMaxTime.Max, Application.Gfp.Fireplace.FirechagnedMaxTime.Value.GetValueOrDefault());
+            // Dial and label show the same number: the one under the finger during a drag, otherwise
+            // the one in the model, where a null Value is drawn as 0.
+            int shown = pendingValue ?? Application.Gfp.Fireplace.FirechagnedMaxTime.Value.GetValueOrDefault();
+            rotary.CalculateAngle(Application.Gfp.Fireplace.FirechagnedMaxTime.Min, Application.Gfp.Fireplace.FirechagnedMaxTime.Max, shown);
 
             rotary.Paint(canvas);
 
             image.Paint(canvas);
 
-            // The label uses the same defaulting, so a null value shows as 0.
-            int temp = Application.Gfp.Fireplace.FirechagnedMaxTime.Value.GetValueOrDefault();
-            text.Text = Shared.ParseString(temp);
+            text.Text = Shared.ParseString(shown);
             text.Paint(canvas);
         }
 
         void SKCanvasView_Touch(object sender, SKTouchEventArgs e)
         {
-            // Released and Cancelled pass even outside the dial, so a dial focused by a press is
-            // unfocused when the finger lifts off it.
-            if (rotary.Click(e.Location) || e.ActionType == SKTouchAction.Released || e.ActionType == SKTouchAction.Cancelled)
+            // A running drag belongs to the finger that focused the dial. Other fingers are sorted
+            // out before Click, so their location never reaches the dial.
+            bool isOtherFinger = activeTouch.HasValue && activeTouch.Value != e.Id;
+
+            // The end of a touch passes even outside the dial, so a dial focused by a press is
+            // unfocused when its finger lifts off or leaves the canvas.
+            bool isEnd = e.ActionType == SKTouchAction.Released
+                || e.ActionType == SKTouchAction.Cancelled
+                || e.ActionType == SKTouchAction.Exited;
+
+            if (!isOtherFinger && (rotary.Click(e.Location) || isEnd))
             {
                 SKCanvasView view = (SKCanvasView)sender;
 
@@ -82,6 +123,7 @@
                         if (rotary.State == ControlState.Normal)
                         {
                             rotary.UpdateColors(false, ControlState.Focused);
+                            activeTouch = e.Id;
                             view.InvalidateSurface();
                         }
                         break;
@@ -91,9 +133,9 @@
                         {
                             if(rotary.BindingContext is double val)
                             {
-                                // The double is rounded before storing, e.g. 12.6 becomes 13, and
-                                // the repaint draws from the stored value.
-                                Application.Gfp.Fireplace.FirechagnedMaxTime.Value = (int)Math.Round(val);
+                                // The double is rounded, e.g. 12.6 becomes 13, and only painted for
+                                // now. The model gets it when the drag ends.
+                                pendingValue = (int)Math.Round(val);
                                 view.InvalidateSurface();
                             }
                         }
@@ -104,7 +146,15 @@
                     case SKTouchAction.Released:
                         if (rotary.State == ControlState.Focused)
                         {
-                            rotary.UpdateColors(false, rotary.PreviousState);
+                            int? dragged = pendingValue;
+                            LetGoOfDial();
+
+                            // A cancelled drag leaves the model as it was, and a press without a
+                            // move has nothing to store.
+                            if (e.ActionType != SKTouchAction.Cancelled && dragged.HasValue)
+                            {
+                                Application.Gfp.Fireplace.FirechagnedMaxTime.Value = dragged.Value;
+                            }
                             view.InvalidateSurface();
                         }
                         break;
